The left and right story pages each exist twice in the UI: once as the real page and once as the copy shown by the turning animation. The binding code spells out every child lookup separately for both, so a renamed prefab child has to be corrected in two places, and nothing lets other code treat a page and its turning copy as the same kind of thing. Each page layout should be described once and each page be available as a single object. Every existing LP_, RP_ and T_ name must still read the same object; it is fine if the names that belong to a page can no longer be assigned from outside.

The constructor resolves the left page by finding LeftPageShow and then looking up its item list, introduction block, page number and catalog image. Further down it does the same again for LeftShow under TurningAnimTrans, with the same child names and the same component types, only storing into names that carry a T_ prefix. The right page follows the same pattern for its item list and page number.

So two descriptions of one layout have to agree by hand. There are eleven left-page names and eleven turning left-page names, and five on each side for the right page. Nothing ties LP_NI_NpcName to T_LP_NI_NpcName except the similar spelling and the matching string passed to Find.

Take a concrete case: the child NpcName under LeftPage_NpcIntroduce is renamed to NameLabel in both copies of the prefab, and only the first lookup is updated. Under the present lines LP_NI_NpcName binds correctly, but the turning lookup still asks for NpcName, Find returns null, and GetComponent on that null throws inside the constructor. With the layout described once, changing the single string to NameLabel makes LP_NI_NpcName and T_LP_NI_NpcName follow together.

The second cost falls on code that fills a page. Because a page is only a set of loose names, a helper that sets a portrait background, a name and an introduction cannot accept "the left page" or "the turning left page" as an argument. It has to be written twice or be handed every reference separately. An object per page gives such a helper something to take.

I put the shared part in an abstract base, NpcStories_PageUI, since the item list, the page number background and the page number appear on all four pages. The only difference there is the child name of the item list, LeftPage_NpcItemContent on one side and RightPage_NpcItemContent on the other, so the base constructor takes that name and each derived class supplies its own. NpcStories_LeftPageUI then adds the introduction block and the catalog image, and NpcStories_RightPageUI adds nothing further.

The story scroll and the NoneStories placeholder stay directly on NpcStories2018UI. The comment on the T_ names says the turning right side has neither, so moving them into the right-page class would make it search for children that the turning copy lacks. RP_NpcStoriesScrollTrasn is followed by a GetComponent call on the result, and that would throw for the turning copy. Keeping them out is what allows one right-page class to serve both pages.

The lighter alternative is a private helper with out parameters that fills the existing fields. It would keep them as fields, but a call for the left page would need ten out arguments of which several share a type, so swapping LP_PageNumberBgGo and LP_PageNumberGo would compile silently. It would also leave other code with no page object to pass around. I prefer the classes.

The existing names have to survive, because the manager reads them directly: it sets LP_PageNumber.text, toggles LP_PageNumberBgGo, assigns a sprite through LP_NI_NpcBg and passes LP_NI_NpcPoint as a parent for a pooled prefab. I turn the page names into properties that read from the page object. All of those uses only read the reference and then act on the object behind it, so they compile and behave as they do with a field.

What a property does not allow is assigning the name itself or passing it by ref or out. I do not expect anyone to replace a bound reference from outside, but a search for assignments to the LP_, RP_ and T_ page names still has to be done before this goes in. Keeping fields alongside the page objects would avoid the question, yet it would bring back the copy-by-copy list of assignments that I want to get rid of, and the two could drift apart. I write the getters with a full body rather than the arrow form, so they do not depend on a newer language version.

Order inside the constructor matters a little. RP_NpcStoriesScrollTrasn and RP_NoneStories are found through RP_RightPageShow, which now reads from RightPage, so RightPage has to be assigned before them. It takes the spot where RP_RightPageShow is resolved today. The turning pages likewise come after T_TurningAnimTrans, which they search.

For a correct prefab the results are identical. Given a LeftPageShow whose PageNumber child carries a Text, the present lines store that child's GameObject in LP_PageNumberGo and its Text in LP_PageNumber by searching for PageNumber twice. The new base class searches once, keeps the GameObject and asks it for the Text, so both names give the same two objects. The old comment explaining the double search loses its subject and goes away.

Broken prefabs fail in the same manner. If LeftShow is missing, today T_LP_LeftShow becomes null and the following Find on it throws; with the page class, null arrives in the base constructor and the first Find on PageShow throws the same kind of exception. If only CatalogImage is missing, nothing is chained on the result, so today the name holds null without an error, and it still does. I deliberately add no checks, since that would change what a mismatch does and is a separate matter.

Some comments need to follow. The summaries speak of LP_, RP_ and T_ fields, which is no longer accurate for the names that become properties, so they say members and point to the page objects. The file header says that constructors take a prefab root and that the two item classes only bind references; it has to cover the page classes, which take the transform of one page.

A test worth having builds a small hierarchy with both pages and their turning copies, constructs NpcStories2018UI, and checks that each old name returns the child at its expected path. It should particularly confirm that LP_PageNumber and T_LP_PageNumber are different objects, each under its own page, since mixing up the two page objects in a getter is the easiest mistake here. The test should also cover a turning right page without a story scroll, to pin down that the right-page class does not require one. Such a test needs MyDictionary entries for the labels, because the constructor finishes by calling LanguageInit.

@@ -4,8 +4,9 @@
  * resolves every field once, so callers use the fields instead of searching again. Transform.Find
  * returns null for a missing path, and chaining GetComponent or gameObject on that null throws, so
  * prefab child names must match these strings exactly. NpcStories2018UI also fills its static
- * labels in the current language through LanguageInit, while the two item classes only bind
- * references.
+ * labels in the current language through LanguageInit, while the page and item classes only bind
+ * references. A page class takes the transform of one page rather than a prefab root, and serves
+ * both the real page and its copy in the turning animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,60 +23,66 @@
     public Transform NpcStories;
     public Transform LeftAndRightPage;
     /// <summary>
-    /// LP_ fields: the left page, holding an NPC item list, the selected NPC's introduction, a page
-    /// number and a catalog image.
-    /// </summary>
-    public Transform LP_LeftPageShow;
-    public Transform LP_NpcItemContent;
-    public Transform LP_NpcIntroduce;
-    public Image LP_NI_NpcBg;
-    public Transform LP_NI_NpcPoint;
-    public Text LP_NI_NpcName;
-    public Text LP_NI_NpcIntroduce;
-    public GameObject LP_PageNumberBgGo;
-    public GameObject LP_PageNumberGo;
-    public Text LP_PageNumber;
-    public Transform LP_CatalogImage;
-
-
-    /// <summary>
-    /// RP_ fields: the right page, with its own item list, a scroll view of stories and a
-    /// placeholder for when there are none.
-    /// </summary>
-    public Transform RP_RightPageShow;
-    public Transform RP_NpcItemContent;
+    /// LP_ members: the left page, holding an NPC item list, the selected NPC's introduction, a
+    /// page number and a catalog image. They read from LeftPage.
+    /// </summary>
+    public NpcStories_LeftPageUI LeftPage;
+    public Transform LP_LeftPageShow { get { return LeftPage.PageShow; } }
+    public Transform LP_NpcItemContent { get { return LeftPage.NpcItemContent; } }
+    public Transform LP_NpcIntroduce { get { return LeftPage.NpcIntroduce; } }
+    public Image LP_NI_NpcBg { get { return LeftPage.NI_NpcBg; } }
+    public Transform LP_NI_NpcPoint { get { return LeftPage.NI_NpcPoint; } }
+    public Text LP_NI_NpcName { get { return LeftPage.NI_NpcName; } }
+    public Text LP_NI_NpcIntroduce { get { return LeftPage.NI_NpcIntroduce; } }
+    public GameObject LP_PageNumberBgGo { get { return LeftPage.PageNumberBgGo; } }
+    public GameObject LP_PageNumberGo { get { return LeftPage.PageNumberGo; } }
+    public Text LP_PageNumber { get { return LeftPage.PageNumber; } }
+    public Transform LP_CatalogImage { get { return LeftPage.CatalogImage; } }
+
+
+    /// <summary>
+    /// RP_ members: the right page, with its own item list, a scroll view of stories and a
+    /// placeholder for when there are none. The scroll view and the placeholder are bound here,
+    /// the rest reads from RightPage.
+    /// </summary>
+    public NpcStories_RightPageUI RightPage;
+    public Transform RP_RightPageShow { get { return RightPage.PageShow; } }
+    public Transform RP_NpcItemContent { get { return RightPage.NpcItemContent; } }
     public Transform RP_NpcStoriesScrollTrasn;
     public MyScrollViewNew RP_NpcStoriesScroll;
     public Transform RP_NpcStoriesContent;
-    public GameObject RP_PageNumberBgGo;
-    public GameObject RP_PageNumberGo;
-    public Text RP_PageNumber;
+    public GameObject RP_PageNumberBgGo { get { return RightPage.PageNumberBgGo; } }
+    public GameObject RP_PageNumberGo { get { return RightPage.PageNumberGo; } }
+    public Text RP_PageNumber { get { return RightPage.PageNumber; } }
     public Transform RP_NoneStories;
 
 
     /// <summary>
-    /// T_ fields: a second copy of both page layouts under TurningAnimTrans, played by
-    /// T_TurningAnim; its right side has no story scroll or placeholder.
+    /// T_ members: a second copy of both page layouts under TurningAnimTrans, played by
+    /// T_TurningAnim; its right side has no story scroll or placeholder. T_LP_ reads from
+    /// T_LeftPage and T_RP_ from T_RightPage.
     /// </summary>
     public Transform T_Turning;
     public Transform T_TurningAnimTrans;
     public Animation T_TurningAnim;
-    public Transform T_LP_LeftShow;
-    public Transform T_LP_NpcItemContent;
-    public Transform T_LP_NpcIntroduce;
-    public Image T_LP_NI_NpcBg;
-    public Transform T_LP_NI_NpcPoint;
-    public Text T_LP_NI_NpcName;
-    public Text T_LP_NI_NpcIntroduce;
-    public GameObject T_LP_PageNumberBgGo;
-    public GameObject T_LP_PageNumberGo;
-    public Text T_LP_PageNumber;
-    public Transform T_LP_CatalogImage;
-    public Transform T_RP_RightShow;
-    public Transform T_RP_NpcItemContent;
-    public GameObject T_RP_PageNumberBgGo;
-    public GameObject T_RP_PageNumberGo;
-    public Text T_RP_PageNumber;
+    public NpcStories_LeftPageUI T_LeftPage;
+    public Transform T_LP_LeftShow { get { return T_LeftPage.PageShow; } }
+    public Transform T_LP_NpcItemContent { get { return T_LeftPage.NpcItemContent; } }
+    public Transform T_LP_NpcIntroduce { get { return T_LeftPage.NpcIntroduce; } }
+    public Image T_LP_NI_NpcBg { get { return T_LeftPage.NI_NpcBg; } }
+    public Transform T_LP_NI_NpcPoint { get { return T_LeftPage.NI_NpcPoint; } }
+    public Text T_LP_NI_NpcName { get { return T_LeftPage.NI_NpcName; } }
+    public Text T_LP_NI_NpcIntroduce { get { return T_LeftPage.NI_NpcIntroduce; } }
+    public GameObject T_LP_PageNumberBgGo { get { return T_LeftPage.PageNumberBgGo; } }
+    public GameObject T_LP_PageNumberGo { get { return T_LeftPage.PageNumberGo; } }
+    public Text T_LP_PageNumber { get { return T_LeftPage.PageNumber; } }
+    public Transform T_LP_CatalogImage { get { return T_LeftPage.CatalogImage; } }
+    public NpcStories_RightPageUI T_RightPage;
+    public Transform T_RP_RightShow { get { return T_RightPage.PageShow; } }
+    public Transform T_RP_NpcItemContent { get { return T_RightPage.NpcItemContent; } }
+    public GameObject T_RP_PageNumberBgGo { get { return T_RightPage.PageNumberBgGo; } }
+    public GameObject T_RP_PageNumberGo { get { return T_RightPage.PageNumberGo; } }
+    public Text T_RP_PageNumber { get { return T_RightPage.PageNumber; } }
     public Button LastPageButton;
     public Button NextPageButton;
     public Button CatalogButton;
@@ -104,48 +111,20 @@
         NpcStories = NpcStoriesPrefab2018.Find("NpcStories");
         LeftAndRightPage = NpcStories.Find("LeftAndRightPage");
         // A path containing '/' descends several levels in one Find call.
-        LP_LeftPageShow = NpcStories.Find("LeftAndRightPage/Left/LeftPageShow");
-        LP_NpcItemContent = LP_LeftPageShow.Find("LeftPage_NpcItemContent");
-        LP_NpcIntroduce = LP_LeftPageShow.Find("LeftPage_NpcIntroduce");
-        LP_NI_NpcBg = LP_NpcIntroduce.Find("NpcBg").GetComponent<Image>();
-        LP_NI_NpcPoint = LP_NpcIntroduce.Find("NpcPoint");
-        LP_NI_NpcName = LP_NpcIntroduce.Find("NpcName").GetComponent<Text>();
-        LP_NI_NpcIntroduce = LP_NpcIntroduce.Find("NpcIntroduce").GetComponent<Text>();
-        LP_PageNumberBgGo = LP_LeftPageShow.Find("PageNumberBg").gameObject;
-        LP_PageNumberGo = LP_LeftPageShow.Find("PageNumber").gameObject;
-        // PageNumber is looked up twice, once for its GameObject and once for its Text.
-        LP_PageNumber = LP_LeftPageShow.Find("PageNumber").GetComponent<Text>();
-        LP_CatalogImage = LP_LeftPageShow.Find("CatalogImage");
-
-        RP_RightPageShow = NpcStories.Find("LeftAndRightPage/Right/RightPageShow");
-        RP_NpcItemContent = RP_RightPageShow.Find("RightPage_NpcItemContent");
+        LeftPage = new NpcStories_LeftPageUI(NpcStories.Find("LeftAndRightPage/Left/LeftPageShow"));
+
+        // Assigned before the lookups below, because RP_RightPageShow reads from it.
+        RightPage = new NpcStories_RightPageUI(NpcStories.Find("LeftAndRightPage/Right/RightPageShow"));
         RP_NpcStoriesScrollTrasn = RP_RightPageShow.Find("RightPage_NpcStoriesScroll");
         RP_NpcStoriesScroll = RP_NpcStoriesScrollTrasn.GetComponent<MyScrollViewNew>();
         RP_NpcStoriesContent = RP_NpcStoriesScrollTrasn.Find("Viewport/NpcStoriesContent");
-        RP_PageNumberBgGo = RP_RightPageShow.Find("PageNumberBg").gameObject;
-        RP_PageNumberGo = RP_RightPageShow.Find("PageNumber").gameObject;
-        RP_PageNumber = RP_RightPageShow.Find("PageNumber").GetComponent<Text>();
         RP_NoneStories = RP_RightPageShow.Find("NoneStories");
 
         T_Turning = NpcStories.Find("Turning");
         T_TurningAnimTrans = T_Turning.Find("TurningAnimTrans");
         T_TurningAnim = T_TurningAnimTrans.GetComponent<Animation>();
-        T_LP_LeftShow = T_TurningAnimTrans.Find("LeftShow");
-        T_LP_NpcItemContent = T_LP_LeftShow.Find("LeftPage_NpcItemContent");
-        T_LP_NpcIntroduce = T_LP_LeftShow.Find("LeftPage_NpcIntroduce");
-        T_LP_NI_NpcBg = T_LP_NpcIntroduce.Find("NpcBg").GetComponent<Image>();
-        T_LP_NI_NpcPoint = T_LP_NpcIntroduce.Find("NpcPoint");
-        T_LP_NI_NpcName = T_LP_NpcIntroduce.Find("NpcName").GetComponent<Text>();
-        T_LP_NI_NpcIntroduce = T_LP_NpcIntroduce.Find("NpcIntroduce").GetComponent<Text>();
-        T_LP_PageNumberBgGo = T_LP_LeftShow.Find("PageNumberBg").gameObject;
-        T_LP_PageNumberGo = T_LP_LeftShow.Find("PageNumber").gameObject;
-        T_LP_PageNumber = T_LP_LeftShow.Find("PageNumber").GetComponent<Text>();
-        T_LP_CatalogImage = T_LP_LeftShow.Find("CatalogImage");
-        T_RP_RightShow = T_TurningAnimTrans.Find("RightShow");
-        T_RP_NpcItemContent = T_RP_RightShow.Find("RightPage_NpcItemContent");
-        T_RP_PageNumberBgGo = T_RP_RightShow.Find("PageNumberBg").gameObject;
-        T_RP_PageNumberGo = T_RP_RightShow.Find("PageNumber").gameObject;
-        T_RP_PageNumber = T_RP_RightShow.Find("PageNumber").GetComponent<Text>();
+        T_LeftPage = new NpcStories_LeftPageUI(T_TurningAnimTrans.Find("LeftShow"));
+        T_RightPage = new NpcStories_RightPageUI(T_TurningAnimTrans.Find("RightShow"));
 
         LastPageButton = NpcStories.Find("LastPageButton").GetComponent<Button>();
         NextPageButton = NpcStories.Find("NextPageButton").GetComponent<Button>();
@@ -186,6 +165,62 @@
 }
 
 /// <summary>
+/// Binds what every page has: an NPC item list, whose child name depends on the side, and a page
+/// number with its background.
+/// </summary>
+public abstract class NpcStories_PageUI
+{
+    public Transform PageShow;
+    public Transform NpcItemContent;
+    public GameObject PageNumberBgGo;
+    public GameObject PageNumberGo;
+    public Text PageNumber;
+
+    protected NpcStories_PageUI(Transform trans, string npcItemContentName)
+    {
+        PageShow = trans;
+        NpcItemContent = PageShow.Find(npcItemContentName);
+        PageNumberBgGo = PageShow.Find("PageNumberBg").gameObject;
+        PageNumberGo = PageShow.Find("PageNumber").gameObject;
+        PageNumber = PageNumberGo.GetComponent<Text>();
+    }
+}
+
+/// <summary>
+/// Binds a left page, which adds the selected NPC's introduction and a catalog image.
+/// </summary>
+public class NpcStories_LeftPageUI : NpcStories_PageUI
+{
+    public Transform NpcIntroduce;
+    public Image NI_NpcBg;
+    public Transform NI_NpcPoint;
+    public Text NI_NpcName;
+    public Text NI_NpcIntroduce;
+    public Transform CatalogImage;
+
+    public NpcStories_LeftPageUI(Transform trans) : base(trans, "LeftPage_NpcItemContent")
+    {
+        NpcIntroduce = PageShow.Find("LeftPage_NpcIntroduce");
+        NI_NpcBg = NpcIntroduce.Find("NpcBg").GetComponent<Image>();
+        NI_NpcPoint = NpcIntroduce.Find("NpcPoint");
+        NI_NpcName = NpcIntroduce.Find("NpcName").GetComponent<Text>();
+        NI_NpcIntroduce = NpcIntroduce.Find("NpcIntroduce").GetComponent<Text>();
+        CatalogImage = PageShow.Find("CatalogImage");
+    }
+}
+
+/// <summary>
+/// Binds a right page. The story scroll and placeholder are left out, because the turning copy has
+/// neither.
+/// </summary>
+public class NpcStories_RightPageUI : NpcStories_PageUI
+{
+    public NpcStories_RightPageUI(Transform trans) : base(trans, "RightPage_NpcItemContent")
+    {
+    }
+}
+
+/// <summary>
 /// Binds one NPC portrait entry: its button, portrait image, name, and selected and new markers,
 /// all under a child named NpcPortraitItem.
 /// </summary>
